On the second and third floors, roof overlap checking does not start from a clean result the way the first floor does. An earlier rejection can linger and block later placements. Also, every check keeps scanning after a conflict and warns again for each further overlapping roof. Each floor's check should start fresh and stop at the first conflicting roof.

All three roof checks walk every stored roof for their floor and compare the new rectangle against each one with a long series of conditions. Each match shows the same warning and sets Flag.D_check to false. Only D_inputcheck_F1_Yane sets Flag.D_check = true before scanning. D_inputcheck_F2_Yane and D_inputcheck_F3_Yane never do. If a placement on floor 2 is rejected, the flag stays false for the next floor-2 placement even when that one fits, unless something else probably resets it first. The calls for the three floors are probably made one per floor tab, so each check should own its result.

The second weakness is that the loop runs to coun whatever has happened. Take a floor with roof 1 at (0,100,100,0) and roof 2 at (50,100,150,0), and a new input of (10,90,60,10). Today roof 1 trips the containment test (x1 >= 0, y1 <= 100, x2 <= 100, y2 >= 0) and shows the warning. The scan then goes on to roof 2, where x1 = 10 < 50, y1 <= 100, x2 = 60 < 150, y2 >= 0 and the crossing tests all hold. That is a second identical warning for a placement that was already refused. With the change, the flag is false after roof 1, the loop condition fails and the user sees one warning.

I fold the stop into the for condition, d <= coun & Flag.D_check, using the same non-short-circuit & the file already uses everywhere. The other choice is a break after every one of the eighteen condition blocks in each function, which would touch far more code for the same effect. The stop only works if the flag is true on entry, so the reset in F2 and F3 is required, not just tidy. Without it a stale false would skip the scan entirely. F1 already resets, so it only needs the new loop condition.

A roof that matches several conditions in one pass can still warn more than once for that single roof. Only the scan over further roofs ends. With no existing roofs on floor 1, or when radioButton4 is unchecked, nothing changes. A test should place an overlapping roof on floor 2, then a clear one, and assert that the second is accepted. It should also assert that an input overlapping two roofs ends with D_check false after checking only the first.

@@ -10,7 +10,7 @@
 
                 if (Shubetsu <= 6)
                 {
-                    for (int d = 1; d <= F1_Yane_1.coun; d++)
+                    for (int d = 1; d <= F1_Yane_1.coun & Flag.D_check; d++)
                     {
                         if (x1 >= F1_Yane_1.ichi[d, 1] & y1 < F1_Yane_1.ichi[d, 2]
                               & x2 <= F1_Yane_1.ichi[d, 3] & y2 < F1_Yane_1.ichi[d, 4]
@@ -186,10 +186,11 @@
         {
             if (radioButton4.Checked)
             {
+                Flag.D_check = true;
 
                 if (Shubetsu <= 6)
                 {
-                    for (int d = 1; d <= F2_Yane_1.coun; d++)
+                    for (int d = 1; d <= F2_Yane_1.coun & Flag.D_check; d++)
                     {
                         if (x1 >= F2_Yane_1.ichi[d, 1] & y1 < F2_Yane_1.ichi[d, 2]
                               & x2 <= F2_Yane_1.ichi[d, 3] & y2 < F2_Yane_1.ichi[d, 4]
@@ -365,11 +366,11 @@
         {
             if (radioButton4.Checked)
             {
-
+                Flag.D_check = true;
 
                 if (Shubetsu <= 6)
                 {
-                    for (int d = 1; d <= F3_Yane_1.coun; d++)
+                    for (int d = 1; d <= F3_Yane_1.coun & Flag.D_check; d++)
                     {
                         if (x1 >= F3_Yane_1.ichi[d, 1] & y1 < F3_Yane_1.ichi[d, 2]
                               & x2 <= F3_Yane_1.ichi[d, 3] & y2 < F3_Yane_1.ichi[d, 4]
